The SMS overview page is silent about what it does with the country code. When the stored code matches no country, the page shows "not enabled" in red and wipes the code, so the offending value is gone before anyone can look at it. Loading the SMS settings is just as quiet: nothing tells what started it, how long it took, whether it changed the code or that it threw. Please make the page write trace output that answers these questions. What users see, what gets stored and which exceptions propagate must stay as they are.

The part of this page that worries me most is the end of UpdateSelectedCountryUi. When no country can be shown, it hides CountryMetaContainer, sets the translated "NotEnabled" text in FailureRed and then assigns null to App.CountryIsoCode. That last step is deliberate, as the comment above it explains, but it destroys the only evidence. An account with a bad code and an account with no code end up on the same red label, and nothing records which of the two it was.

The lookup that leads there is strict. It takes the first entry in Constants.Countries whose IsoCode equals App.CountryIsoCode with the plain == operator, so letter case and stray spaces count. A code that a person would call correct can therefore miss. I do not want to loosen that comparison here, because that would change which country is shown and what remains stored. I do want a miss to explain itself.

The moment matters too. The method runs on every appearance, on every "CountryUpdated" message and after every load. Only the first run after a bad code arrives sees the bad value; every later run sees null. A trace that merely reports the final state would mostly say that no code is set, which is already obvious from the screen. The line has to be written immediately before the assignment to null, while the value is still readable.

Knowing the value is half the answer; the other half is who asked. I give the work a private overload that takes a trigger text, and I keep the public parameterless UpdateSelectedCountryUi, which forwards with "external call". WelcomeSmsPage fetches this page from the navigation stack as an SmsTopPage, so it probably calls one of the public methods, and those signatures must hold. An optional parameter on the public method would compile for such callers as well, but it would put a purely diagnostic text into the public surface.

Load gets the same treatment. It is private, and its two callers, the busy-screen path and PageListView_Refreshing, can each say which they are. Today it awaits Utility.TryToGetAndStoreSmsSettingsInApp and goes straight on to the UI update. I note the code before the call, start a Stopwatch, and afterwards write the elapsed milliseconds together with the code before and after. If the settings call brings in an unusable code, that line shows it arriving, and the warning that follows shows it being cleared.

I am careful with the wording of that line. The name of the settings method begins with TryTo, so it probably swallows some failures itself, and I have not checked what it returns. The trace therefore says that the call returned, not that it succeeded. Claiming success from a bare await would mislead exactly the person reading the trace to find a problem.

For an exception that does escape, I catch it around the settings call only, write it with the trigger and the elapsed time, and rethrow with a bare throw so the original stack trace is kept. Swallowing it would be a change in behaviour. Both entry points are async void in effect, one a handler and the other an async lambda given to BeginInvokeOnMainThread, so no caller ever receives the exception. That makes a line written at the source more valuable than usual.

There is a neighbouring awkwardness that I leave alone. If Load throws, BusyScreen.Hide is not reached, because it simply follows the await, and the EndRefresh step later in Load is skipped as well. A finally block would cure that, but it alters what the user sees after a failure and belongs in separate work. The warning does say that the rest of the load is skipped, so a stuck overlay or spinner can be traced back to its cause.

For output I use Trace from System.Diagnostics, which needs only one more using directive. Debug.WriteLine would disappear from builds without the DEBUG symbol, and those are the builds where a vanished code is hardest to investigate. Trace depends on the TRACE symbol instead, which is probably defined in release builds too, though the project settings should be checked. I use WriteLine with a category rather than TraceWarning, so I control the line format, and the level is simply part of the message.

The subscription in the constructor suggests one more detail. It is made with the fixed subscriber "app", and the comment there says it is never removed. MainPage creates a new SmsTopPage for its SMS menu item, so more than one page object may well react to a single message. Without a way to tell them apart, two identical lines would look like one page updating twice. I number the page objects with a static counter and put the number in each line. Pages are probably only constructed on the main thread, so a plain increment is enough for a diagnostic label.

Take a stored "dk" while the list holds "DK" and no lower-case entry. Under the present lines the comparison fails, the label turns red, the code becomes null and nothing is written. Under the new lines the screen and the stored result are identical, but on the first page's appearance the trace gets "Country code 'dk' looked up, match found: False (page appearing)", followed by a warning that 'dk' is cleared because it differs from 'DK' only in letter case or surrounding spaces. On the next appearance the value is null, the lookup is skipped, and a plain information line says there is no country code to show.

Blank values need their own care. A code of two spaces fails the IsNullOrWhiteSpace test, so it never reaches the lookup and is treated like a missing one. I quote the values and print null as a bare word, so null, an empty string and spaces look different in the trace. Such a case is written as information and not as a warning, since an account without a country is an ordinary state.

The near-match search compares a trimmed code with OrdinalIgnoreCase and runs only when a non-blank code has already missed. Its result goes into the message and nowhere else; it must never feed back into what is displayed. A code such as "ZZ" with no counterpart in the list simply gets "it matches no known country". The country code is the only setting I write out; an escaping exception is written in full, so its text is whatever the settings call puts there.

A test should attach a TraceListener, set App.CountryIsoCode to an unknown code, update the page and check two things: that one warning carries the original value, and that the code is null afterwards. A second case with a valid code should yield the lookup line with True and no warning, with the code untouched. If the settings call can be made to throw in a test, a third should confirm that the failure is traced with its trigger and still propagates.

@@ -5,6 +5,7 @@
 using CalvaLio.Extensions;
 using CalvaLio.Models;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -24,7 +25,7 @@
             // label follows changes made elsewhere. The subscription is never removed here, so it
             // lasts as long as the page object.
             MessagingCenter.Subscribe<string>("app", "CountryUpdated", (s) => {
-                UpdateSelectedCountryUi();
+                UpdateSelectedCountryUi("CountryUpdated message");
             });
         }
 
@@ -34,7 +35,7 @@
 
             // Refreshes on every appearance so the country shows correctly after returning from
             // SetCountryCodePage.
-            UpdateSelectedCountryUi();
+            UpdateSelectedCountryUi("page appearing");
         }
 
         #endregion
@@ -51,7 +52,7 @@
             Device.BeginInvokeOnMainThread(async () => {
                 BusyScreen.Show();
 
-                await Load();
+                await Load("busy screen");
 
                 BusyScreen.Hide();
             });
@@ -60,12 +61,29 @@
         /// <summary>
         /// Load try to get the SMS settings in the app.
         /// </summary>
-        private async Task Load()
-        {
-            await Utility.TryToGetAndStoreSmsSettingsInApp();
+        /// <param name="trigger">What started the load, only used in the trace</param>
+        private async Task Load(string trigger)
+        {
+            var previousIsoCode = App.CountryIsoCode;
+            var stopwatch = Stopwatch.StartNew();
+            LogInfo($"Loading SMS settings ({trigger})");
+
+            try
+            {
+                await Utility.TryToGetAndStoreSmsSettingsInApp();
+            }
+            catch (Exception ex)
+            {
+                // Only noted here, the exception still goes on to the caller.
+                LogWarning($"Loading SMS settings failed after {stopwatch.ElapsedMilliseconds} ms, the rest of the load is skipped ({trigger}): {ex}");
+                throw;
+            }
+
+            // The call does not tell here whether it worked, so the trace only says that it returned.
+            LogInfo($"SMS settings call returned after {stopwatch.ElapsedMilliseconds} ms, country code was {Quote(previousIsoCode)} and is now {Quote(App.CountryIsoCode)} ({trigger})");
 
             // Update the UI based on the result
-            UpdateSelectedCountryUi();
+            UpdateSelectedCountryUi($"load by {trigger}");
 
             // EndRefresh is reached from both pull-to-refresh and the busy-screen load, so the
             // Android delay applies to both paths.
@@ -81,11 +99,21 @@
         /// </summary>
         public void UpdateSelectedCountryUi()
         {
+            UpdateSelectedCountryUi("external call");
+        }
+
+        /// <summary>
+        /// Will update the UI to the correct country and trace what the stored code led to
+        /// </summary>
+        /// <param name="trigger">What caused the update, only used in the trace</param>
+        private void UpdateSelectedCountryUi(string trigger)
+        {
             if (!string.IsNullOrWhiteSpace(App.CountryIsoCode))
             {
                 // Matches the stored ISO code exactly against Constants.Countries and takes the
                 // first hit.
                 var country = Constants.Countries.FirstOrDefault(c => c.IsoCode == App.CountryIsoCode);
+                LogInfo($"Country code {Quote(App.CountryIsoCode)} looked up, match found: {country != null} ({trigger})");
 
                 if (country != null)
                 {
@@ -102,6 +130,9 @@
             CountryMetaContainer.IsVisible = false;
             CountryNameLabel.Text = Utility.Translate("NotEnabled");
             CountryNameLabel.TextColor = (Color)Application.Current.Resources["FailureRed"];
+            // Has to come before the code is cleared, as the value is lost after that.
+            LogNotEnabled(trigger);
+
             // Clearing the stored code keeps the app state in line with the screen, so a code that
             // matches no country is treated the same as no country set.
             App.CountryIsoCode = null;
@@ -109,6 +140,65 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Category on every trace line from this page, so the lines can be picked out of the output.
+        /// </summary>
+        private const string TraceCategory = nameof(SmsTopPage);
+
+        private static int _instanceCount;
+
+        /// <summary>
+        /// Tells the page objects apart in the trace, as each has its own "CountryUpdated" subscription.
+        /// </summary>
+        private readonly int _instanceNumber = ++_instanceCount;
+
+        private void LogInfo(string message)
+        {
+            Trace.WriteLine($"[Info] Page {_instanceNumber}: {message}", TraceCategory);
+        }
+
+        private void LogWarning(string message)
+        {
+            Trace.WriteLine($"[Warning] Page {_instanceNumber}: {message}", TraceCategory);
+        }
+
+        /// <summary>
+        /// Traces why no country is shown. A code that is set but unknown gives a warning.
+        /// </summary>
+        private void LogNotEnabled(string trigger)
+        {
+            var isoCode = App.CountryIsoCode;
+
+            if (string.IsNullOrWhiteSpace(isoCode))
+            {
+                LogInfo($"No country code to show, the stored value is {Quote(isoCode)} ({trigger})");
+                return;
+            }
+
+            // Only used to explain the miss, the near match is never shown or stored.
+            var trimmedCode = isoCode.Trim();
+            var nearMatch = Constants.Countries.FirstOrDefault(c =>
+                string.Equals(c.IsoCode, trimmedCode, StringComparison.OrdinalIgnoreCase));
+
+            var reason = nearMatch == null
+                ? "it matches no known country"
+                : $"it differs from {Quote(nearMatch.IsoCode)} only in letter case or surrounding spaces";
+
+            LogWarning($"Country code {Quote(isoCode)} is cleared, {reason} ({trigger})");
+        }
+
+        /// <summary>
+        /// Makes null, empty and blank codes look different in the trace.
+        /// </summary>
+        private static string Quote(string isoCode)
+        {
+            return isoCode == null ? "null" : $"'{isoCode}'";
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -117,7 +207,7 @@
         /// </summary>
         private async void PageListView_Refreshing(object sender, EventArgs e)
         {
-            await Load();
+            await Load("pull-to-refresh");
         }
 
         /// <summary>
